The menu camera does not always follow the shape of the screen. If a device rotates, or a window is resized so that its total pixel count happens to stay the same, the camera keeps the position limits chosen for the old shape and the menu is framed wrongly until some other resize occurs. On extremely wide or degenerate window sizes no limits are found at all and the camera update fails. The limits should always be those closest to the current width and height, for any screen size. Ordinary resizes and the axis values must behave as they do today.

The camera picks its limits by aspect ratio, yet the test for picking again is not based on shape. `currentAspect` returns `Screen.width*Screen.height`, and `FixedUpdate` calls `updateCameraBounds` only when that product differs from `lastRoughAspect`. The name promises an aspect, but the value is a pixel count, and the comment inside the method admits that swapping width and height does not count as a change. For a choice that rests on the ratio, that is exactly the change that matters most.

Take a screen that rotates from 1920x1080 to 1080x1920. Both products are 2073600, so the present condition is false, `currentBounds` stays as it was, and `recalculateCameraPosition` goes on placing the camera with the landscape choice. The ratio has meanwhile gone from about 1.78 to about 0.56, and a different preset is probably the closest one. Rotation is not the only way in: a window going from 1280x720 to 960x960 keeps 921600 pixels while its ratio drops from 1.78 to 1. With the new test the width differs in both cases, so the limits are chosen again on the next fixed tick.

I considered comparing the ratio instead of the product, since the ratio is what the choice depends on. That would bring in a floating point comparison and a division by a height that may be zero, only to save a repeated choice when a resize keeps the shape. Today such a resize already triggers a new choice, because the pixel count changes, and the log line goes out with it. Comparing the two integers keeps that behaviour, is exact, and is a strict superset of the old condition: if the product differs, at least one of the two sides differs.

So I store the width and the height in place of the single number and let a small method answer whether either has moved. `updateCameraBounds` records both and hands the same two values to `determineMatchingCameraBounds`, which at present reads `Screen` for itself inside the loop. With one reading, the preset in use always belongs to the size that later ticks compare against, and the lookup states plainly what it depends on.

The lookup has a second gap that leaves the camera without suitable limits. It starts with `best` as null and `smallestSimilarity` at 10, so a screen whose ratio is 10 or more away from every preset matches nothing. A 2000x100 window has a ratio of 20, which is out of reach for any preset with a ratio below 10. The method then returns null, and `updateCameraBounds` fails on `currentBounds.name`. The size is already recorded by then, so later ticks see no change and go straight to the position calculation, which probably fails the same way until the next resize.

Raising the 10 to a bigger number would only move that edge. I start from positive infinity instead, with the first registered preset as the initial `best`. Any finite difference beats infinity, so for ordinary sizes the result is the same as now: the smallest difference wins, and the earlier preset wins a tie because the comparison stays strict. If a height of zero makes the difference infinite or not a number, no comparison succeeds and the first preset holds until a real size arrives. This relies on the presets being registered before the first lookup, which `Start` ensures by calling `initDefaultBounds` first.

Callers notice little. Other components read and write `xAxis`, `yAxis` and `zAxis`, and those fields keep their meaning and are still applied on every fixed tick. The "Resolution change detected" message keeps its text but now also appears after a rotation or an equal-area resize. The comments that speak of the pixel count or of the limit of 10 become false, so they have to change as well.

A test should pin down that going from 1920x1080 to 1080x1920 leads to a new choice, that an unchanged size does not, and that 2000x100 yields the widest preset instead of null. Since `Screen` is awkward to drive from a test, passing the width and height into the lookup helps with that last case. A zero height deserves a case too, expecting the first preset.

@@ -1,8 +1,8 @@
 /*
  * Places the main camera for a menu scene from three normalized axis values, using position limits
  * chosen by screen aspect ratio. Start registers the presets and picks the one whose aspect is
- * closest to the screen. FixedUpdate picks again when the pixel count changes, then maps xAxis,
- * yAxis and zAxis into world coordinates on every tick. Other components can write the axis
+ * closest to the screen. FixedUpdate picks again when the screen width or height changes, then maps
+ * xAxis, yAxis and zAxis into world coordinates on every tick. Other components can write the axis
  * values, and the next fixed tick applies them. The chosen preset's name and x value go to a debug
  * text.
  */
@@ -59,8 +59,10 @@
 public class MenuCamera3D : MonoBehaviour
 {
     public Text debugLine;
+    //Screen size in pixels that currentBounds was chosen for
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     //Starting and end positions
-    private int lastRoughAspect;
     private List<CameraBounds> predefinedBounds = new List<CameraBounds>(5);
     private CameraBounds currentBounds;
     [Range(0.0f, 1.0f)]
@@ -80,8 +82,8 @@
     #region main_game_loop
     public void FixedUpdate()
     {
-        //this is enough for most display resolutions
-        if (this.currentAspect() != this.lastRoughAspect)
+        //covers resizing as well as rotation of the screen
+        if (this.hasScreenSizeChanged())
         {
             updateCameraBounds();
             Debug.Log("Resolution change detected. Adjusting camera.");
@@ -91,16 +93,19 @@
     #endregion
 
     #region update_camera
-    int currentAspect()
+    bool hasScreenSizeChanged()
     {
-        // Width times height, not a ratio, so swapping width and height does not count as a
-        // change.
-        return Screen.width*Screen.height;
+        // Width and height are compared separately, because a rotated screen keeps its pixel
+        // count but may need another preset.
+        return Screen.width != this.lastScreenWidth
+            || Screen.height != this.lastScreenHeight;
     }
     void updateCameraBounds()
     {
-        this.lastRoughAspect = this.currentAspect();
-        currentBounds = determineMatchingCameraBounds();
+        // The preset is chosen from the recorded size, so the two always belong together.
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
+        currentBounds = determineMatchingCameraBounds(this.lastScreenWidth, this.lastScreenHeight);
         debugLine.text = ""+currentBounds.name;
         recalculateCameraPosition();
     }
@@ -124,15 +129,16 @@
     #endregion
 
     #region calc
-    CameraBounds determineMatchingCameraBounds()
+    CameraBounds determineMatchingCameraBounds(int widthPixel, int heightPixel)
     {
-        CameraBounds best = null;
-        // Starting at 10 means only presets whose aspect differs by less than 10 can match;
-        // otherwise best stays null.
-        double smallestSimilarity = 10.0f;
+        // Any finite difference beats the starting value, so the closest preset wins however
+        // extreme the aspect is. The first preset remains only if no difference is finite, as
+        // with a height of 0.
+        CameraBounds best = predefinedBounds[0];
+        double smallestSimilarity = double.PositiveInfinity;
         foreach (CameraBounds bounds in predefinedBounds)
         {
-            double currentValue = bounds.getSimilarityValue(Screen.width, Screen.height);
+            double currentValue = bounds.getSimilarityValue(widthPixel, heightPixel);
             
             if (currentValue < smallestSimilarity)
             {
